Nothing stops a second copy of the UI from starting while one is already running. Every copy opens the same fixed agent endpoint pipe that the service uses to call back into the UI. So two copies compete for those callbacks, and updates may land in a window the user isn't looking at.

A second launch should leave the running copy alone. It should show a short notice and exit without starting its host or opening a window. Once the first copy closes or dies, a new launch should start normally.

Right now the `App` constructor builds a host with two sides. One is a named pipe client for `IService`. The other is an IPC endpoint for `IAgent` on `AppConstants.AgentPipe_Address`, the pipe the service connects to when it calls back into the UI. `OnStartup` calls `_host.Start()` unconditionally, resolves `MainWindow` and shows it. `OnExit` stops and disposes the host.

The endpoint address is a constant, so every launch asks for the same pipe. Whether a second server on that name fails or quietly joins the first probably depends on how the IPC library creates the pipe. Either outcome is bad. Either the second UI's host throws while starting, or two processes listen on one name and a service callback goes to whichever one answers. The code has no notion that only one UI should own the agent side.

I want the first UI to claim a session-wide token before it starts the host. A second UI should see that the token is taken, tell the user, and shut down. A named `Mutex` from `System.Threading` fits this well. It needs no extra library, the OS releases it when the owning process exits, and the `Local\` prefix scopes it to the user's session. That matches a desktop UI: two users on one machine may each run their own.

I build the name from `typeof(App).FullName` so it tracks the application type.

I considered testing whether the agent pipe already exists before starting the host. I rejected it because it ties the check to the pipe library's internals, and it races between the probe and `_host.Start()`. The mutex is acquired atomically and stays held for the whole lifetime.

I also considered doing the check in the constructor. But the host has to be built there, and `OnStartup` is where the decision to start listening is made. Putting the check at the top of `OnStartup` keeps it next to `_host.Start()`.

I acquire with `new Mutex(false, name)` followed by `WaitOne(0, false)`, not with the `initiallyOwned` constructor. That way I can treat `AbandonedMutexException` as a successful acquisition. That exception arises when a previous UI's thread ended without releasing the mutex while another handle was still open. In that case the previous owner is gone and the new launch should take over, not refuse.

If acquisition fails, the unowned mutex is disposed and `_instanceMutex` stays null. If it succeeds, the mutex is kept in the field. Release happens in `OnExit`. That runs on the same UI thread as `OnStartup`, which `ReleaseMutex` requires.

The refusal path needs care in `OnExit`. When `OnStartup` calls `Shutdown()` and returns early, WPF still raises `OnExit`. There the host was never started, so I track `_hostStarted` and call `StopAsync` only when it is set. The host is still disposed in both paths, because it was built in the constructor either way. The mutex is released only if this process owns it; otherwise the field is null and nothing happens.

In the refusal path I skip `base.OnStartup(e)` so no `Startup` handlers run for a process that is about to exit. The running copy is left untouched. A `MessageBox` with an information icon tells the user why nothing appeared.

Two examples. Today, with one UI open, launching a second runs `_host.Start()` against `AgentPipe_Address` again and then shows a second `MainWindow`. Afterwards, the second launch's `WaitOne(0, false)` returns false because the first process holds the mutex. It shows "The application is already running.", calls `Shutdown()`, skips `StopAsync` in `OnExit` since `_hostStarted` is false, and disposes its unstarted host. A first launch on a clean session behaves exactly as before: the mutex is acquired, `_host.Start()` runs, `_hostStarted` becomes true, the window is shown, and on exit the host stops and then the mutex is released.

`GetService<T>` and its use from the pipe helper are unaffected, because the host is still built in the constructor and its services resolve the same way.

A test should pin down three things. Two processes started back to back leave exactly one window and one listener on the agent pipe. Killing the first process lets a following launch start normally. In the refused process, `OnExit` completes without exceptions even though the host never started.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Hosting;
 using Shared;
 using Shared.Interfaces;
+using System.Threading;
 using System.Windows;
 using AstroFarm.IPC;
 using AstroFarm.View;
@@ -19,6 +20,19 @@
         /// to the same instance each time.
         /// </summary>
         private readonly IHost _host;
+        /// <summary>
+        /// Session-wide mutex name marking a running UI. Only one UI may own the agent
+        /// endpoint pipe, otherwise service callbacks could reach the wrong window.
+        /// </summary>
+        private static readonly string InstanceMutexName = @"Local\" + typeof(App).FullName + ".SingleInstance";
+        /// <summary>
+        /// Held for the lifetime of the running UI instance; null when not owned.
+        /// </summary>
+        private Mutex _instanceMutex;
+        /// <summary>
+        /// Set once the host has been started, so shutdown only stops a running host.
+        /// </summary>
+        private bool _hostStarted;
         /// <summary>
         /// Bind services to WPF application
         /// </summary>
@@ -49,8 +63,17 @@
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
+            // A second UI would compete for the same agent pipe, so refuse to run alongside one.
+            if (!TryAcquireInstance())
+            {
+                MessageBox.Show("The application is already running.", string.Empty,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
             // The IAgent endpoint listens from here on, so the service can call back into the window.
             _host.Start();
+            _hostStarted = true;
             //create window from the service provider
             _host.Services.GetRequiredService<MainWindow>().Show();
             base.OnStartup(e);
@@ -58,8 +81,17 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            _host.StopAsync().GetAwaiter().GetResult();
+            if (_hostStarted)
+            {
+                _host.StopAsync().GetAwaiter().GetResult();
+            }
             _host.Dispose();
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
             base.OnExit(e);
         }
 
@@ -74,5 +106,31 @@
             // Throws if T was never registered.
             return _host.Services.GetRequiredService<T>();
         }
+
+        /// <summary>
+        /// Try to become the single running UI instance
+        /// </summary>
+        /// <returns>true if this process now owns the instance mutex</returns>
+        private bool TryAcquireInstance()
+        {
+            var mutex = new Mutex(false, InstanceMutexName);
+            bool owned;
+            try
+            {
+                owned = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous UI ended without releasing; ownership passes to this one.
+                owned = true;
+            }
+            if (!owned)
+            {
+                mutex.Dispose();
+                return false;
+            }
+            _instanceMutex = mutex;
+            return true;
+        }
     }
 }
